The two-tone system rule throws when its input is incomplete or contradictory. Two systems sharing an ID, a system with no ID, or a system with the ID "0" all stop it, sometimes after only one dependent block has been updated. A dependent parameter with no value, a link lacking one of its entries, or a block that is not found can do the same. Systems without an ID should not be offered, and the first of several sharing an ID should count. "0" must keep meaning None for two-tone rows, and unset values should take the usual fallback. An unusable link should change nothing and return null.

The rule turns the rows of a source block into a map from system ID to alias, and hands that map to one parameter in each dependent row. SetParamBaseRanges fills the map with a plain dic.Add(id.Value, alias.Value), so it assumes that every source row has an ID, that no two IDs are equal, and that none equals a key already in the map. Nothing in the method checks any of that, and Dictionary.Add throws as soon as one of the assumptions fails.

A concrete case is a source block with IDs "3", "3" and "4". Today the second Add of "3" throws ArgumentException during the first pass, before any dependent row is reached, so neither block gets a new range. I want the map to hold "3" with the alias of the first such row, plus "4". A dependent value of "4" then stays, and a value of "9" in the first block falls back to "3".

The ID "0" is worse, because it fails halfway. With source IDs "0" and "4", the first pass starts from an empty map and succeeds, so the first block is already rewritten. The second pass starts from a map that holds "0" for the localized None, and there Add throws. The first block follows the new systems while the two-tone rows keep their old range. With the check in place, the second map is "0" labelled None plus "4", and both blocks are brought up to date together.

For that collision the preset entry has to win. The fallback for two-tone rows lands on "0" precisely because it means None, and existing rows that hold "0" presumably were set with that meaning. Overwriting the label through the indexer would avoid the exception, but it would quietly turn every None into a real system. Skipping an ID that the map already holds handles the preset entry and repeated source rows with a single condition.

The first pass has no None entry, so a system with the ID "0" remains a legitimate choice there, as it is now. I do not want to reject "0" at the source level, since that would take a choice away from the first block for a conflict that exists only in the second. The asymmetry deserves a comment, because otherwise it looks like an oversight.

Rows without an ID need a decision of their own. A null ID makes Add throw ArgumentNullException, so it has to be skipped. An empty ID does not throw the first time; it produces a choice with an empty key, and a second such row collides with it. An empty key names no system that a dependent row could sensibly point to, so I treat both forms alike with string.IsNullOrEmpty. This is a visible difference: a dependent value that is empty no longer matches an empty source ID and takes the fallback.

The second loop has a related trap. When the map is empty, dic.FirstOrDefault().Key is null, and that null is assigned to the dependent parameter. If the parameter stores it as given, which it probably does, the next run calls ContainsKey with null and throws ArgumentNullException. So emptying the source block and then adding system "3" would break the rule at the moment when it should recover. Testing for null before ContainsKey lets the value become "3" instead.

I keep the null assignment for an empty map. Leaving the old ID in place would be another policy, but it would point at a system that no longer exists, and nothing here calls for that. The point is only that a null value must not be fatal on the following run. When every source row lacks an ID, the result is the same as for an empty source block, which seems the natural reading.

The other weak spot is the link. Each lookup has the form FirstOrDefault(x => x.Index == 0).ParamId, which fails with a null reference when the entry is absent. The rule needs initiative entries 0 and 1 and passivity entries 0, 1 and 2, and without any one of them it cannot do its work. I check for all five before the first lookup and return null, the answer the rule already gives for input it does not handle. Checking with Any over the indices keeps the existing lookup lines as they are.

In the block override that check sits after the existing early return, directly ahead of the first lookup. It must look at PassivityBlockCollection there, and at PassivityParamCollection in the other override, since each reads its entries from a different collection. Checking the wrong one would let a broken link through, or refuse a sound one.

A link may also be complete and still name a block that the template does not contain. FindBlockData probably gives null then, though I still have to check that it does not throw by itself. The present code goes straight to Table on the result. All three blocks have to be tested before the first write, or a missing two-tone block would again leave the first one changed alone.

Both overrides repeat the same sequence after the lookups: collect rows plus the DataTemplate, apply the plain map, filter by signaling type "1", apply the map with None. Putting the block test into each copy would mean two places to keep in step, so I move the sequence into one private method, SetBlockRanges, which returns false when a block is missing. The overrides turn false into null and otherwise return their empty lists as before. Row order, the "1" filter and the order of the two passes stay the same.

I leave one kind of bad link alone. If an entry carries a parameter id that the rows do not have, GetParamByParamId may give null, and reading Value on it would still fail. That is a mismatch between the link and the block layout rather than incomplete data, and skipping such rows silently would hide a wrong configuration. The comments should therefore state exactly which cases are tolerated, and not promise that the rule never throws.

Tests should pin the maps as well as the absence of exceptions. Source IDs "3", "3", "4" should keep the first alias; "0" and "4" should leave None on "0" in the two-tone range while the first block offers the system "0"; a null or empty ID should add no key. A dependent null value should become the first ID in the first block and "0" in a two-tone row. For each override, a link missing any one entry should return null with no row changed, and a sound link should still return an empty list.

@@ -7,6 +7,10 @@
  * index 0, the second block and its parameter at index 1, and the signaling-type parameter at
  * index 2. Triggers match the contact rule, and both overrides return an empty list after editing
  * in place.
+ *
+ * A link that lacks one of these entries, or that names a block that is not found, changes nothing
+ * and gives null. A source row with no ID is not offered, and of several rows sharing an ID only the
+ * first is. In the second block "0" always means None, so a source system "0" is left out there.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,7 +33,8 @@
 
     /// <summary>
     /// Returns null on any null or empty input, on args that are not a row value change, and on a
-    /// default-row change.
+    /// default-row change. Also returns null when the link lacks an entry or one of its blocks is
+    /// not found.
     /// </summary>
     protected override ICollection<ParamBase> AppliedPassivityParamRule(ICollection<ParamBase> initiativeParamBases, ICollection<ParamBase> passivityParamBases, ComplexLink relation, CommonBase.BaseDefine.BaseSourceArgs args, TemplateBase template = null) {
       if (initiativeParamBases == null || passivityParamBases == null || relation == null || !initiativeParamBases.Any() || !passivityParamBases.Any()) {
@@ -42,6 +47,12 @@
         return null;
       }
 
+
+      // Every index is read below, so an incomplete link is refused before anything is changed.
+      if (!new[] {0, 1}.All(i => relation.InitiativeParamCollection.Any(x => x.Index == i)) ||
+          !new[] {0, 1, 2}.All(i => relation.PassivityParamCollection.Any(x => x.Index == i))) {
+        return null;
+      }
 
       //主方变化了
       //依赖的ID
@@ -69,23 +80,9 @@
       BlockData dependtwotoneBlock = BlockDataFactory.Instance.FindBlockData(passivityTwotoneBlockId, template);
 
 
-      List<RowItemParam> passivityRows = new List<RowItemParam>(dependPassivityBlock.Table.RowParams);
-      passivityRows.Add(dependPassivityBlock.Table.DataTemplate);
-      //Key:主方id Value:主方别名
-      Dictionary<string, string> dic = new Dictionary<string, string>();
-      // First pass: with no preset entry, an unknown value falls back to the first source ID, or
-      // to null if the source block is empty.
-      SetParamBaseRanges(dependBlockData, passivityRows, initiativeID, initiativeAlias, passivityId, dic);
-      List<RowItemParam> templist = new List<RowItemParam>(dependtwotoneBlock.Table.RowParams);
-      templist.Add(dependtwotoneBlock.Table.DataTemplate);
-      // The filter also covers the appended template row, so the template is constrained only when
-      // its own signaling type is "1".
-      templist = templist.Where(x => x.GetParamByParamId(passivitySignalingTypeId).Value == "1").ToList();
-      // Because dic1 starts with "0", the fallback lands on "0" (None) rather than on a system ID.
-      // Example: source IDs "3" and "4" give keys 0, 3 and 4, so a value of "9" becomes "0". A
-      // source row whose ID is "0" makes Add throw.
-      Dictionary<string, string> dic1 = new Dictionary<string, string>() {{"0", LanguagePackage.FindKey("None")}};
-      SetParamBaseRanges(dependBlockData, templist, initiativeID, initiativeAlias, passivityAlias, dic1);
+      if (!SetBlockRanges(dependBlockData, dependPassivityBlock, dependtwotoneBlock, initiativeID, initiativeAlias, passivityId, passivityAlias, passivitySignalingTypeId)) {
+        return null;
+      }
 
       // The changes were written in place; this empty list differs from the null returned by the
       // early exits.
@@ -101,6 +98,11 @@
       if (args != null && !(args is CommonBase.BaseDefine.BatchAddRowArgs) && !(args is CommonBase.BaseDefine.BatchDeleteRowArgs) && !(args is CommonBase.BaseDefine.DeleteRowArgs)) {
         return null;
       }
+      // Same check as in the parameter rule, but here the passivity side is the block collection.
+      if (!new[] {0, 1}.All(i => relation.InitiativeParamCollection.Any(x => x.Index == i)) ||
+          !new[] {0, 1, 2}.All(i => relation.PassivityBlockCollection.Any(x => x.Index == i))) {
+        return null;
+      }
       int initiativeID = relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 0).ParamId;
       int initiativeAlias = relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 1).ParamId;
       int initiativeBlockId = relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 0).BlockId;
@@ -114,33 +116,56 @@
       int passivitySignalingTypeId = relation.PassivityBlockCollection.FirstOrDefault(x => x.Index == 2).ParamId;
       int passivityTwotoneBlockId = relation.PassivityBlockCollection.FirstOrDefault(x => x.Index == 1).BlockId;
       BlockData dependtwotoneBlock = BlockDataFactory.Instance.FindBlockData(passivityTwotoneBlockId, template);
-      List<RowItemParam> passivityRows = new List<RowItemParam>(dependPassivityBlock.Table.RowParams);
-      passivityRows.Add(dependPassivityBlock.Table.DataTemplate);
-      //Key:主方id Value:主方别名
-      Dictionary<string, string> dic = new Dictionary<string, string>();
-
-
-      SetParamBaseRanges(dependBlockData, passivityRows, initiativeID, initiativeAlias, passivityCallListId, dic);
-      List<RowItemParam> templist = new List<RowItemParam>(dependtwotoneBlock.Table.RowParams);
-      templist.Add(dependtwotoneBlock.Table.DataTemplate);
-      templist = templist.Where(x => x.GetParamByParamId(passivitySignalingTypeId).Value == "1").ToList();
-      Dictionary<string, string> dic1 = new Dictionary<string, string>() {{"0", LanguagePackage.FindKey("None")}};
-      SetParamBaseRanges(dependBlockData, templist, initiativeID, initiativeAlias, passivityAlias, dic1);
+      if (!SetBlockRanges(dependBlockData, dependPassivityBlock, dependtwotoneBlock, initiativeID, initiativeAlias, passivityCallListId, passivityAlias, passivitySignalingTypeId)) {
+        return null;
+      }
 
 
       return new List<BlockData>();
     }
 
     /// <summary>
+    /// Limits both dependent blocks to the systems of the source block. Returns false, with nothing
+    /// changed, when one of the three blocks was not found.
+    /// </summary>
+    private bool SetBlockRanges(BlockData systemBlock, BlockData passivityBlock, BlockData twotoneBlock, int systemIDId, int systemAliasId, int passivityParamId, int twotoneParamId, int signalingTypeId) {
+      if (systemBlock == null || passivityBlock == null || twotoneBlock == null) {
+        return false;
+      }
+
+      List<RowItemParam> passivityRows = new List<RowItemParam>(passivityBlock.Table.RowParams);
+      passivityRows.Add(passivityBlock.Table.DataTemplate);
+      //Key:主方id Value:主方别名
+      Dictionary<string, string> dic = new Dictionary<string, string>();
+      // First pass: with no preset entry, an unknown or unset value falls back to the first source
+      // ID, or to null if no source row has an ID. A system "0" is an ordinary choice here.
+      SetParamBaseRanges(systemBlock, passivityRows, systemIDId, systemAliasId, passivityParamId, dic);
+
+      List<RowItemParam> templist = new List<RowItemParam>(twotoneBlock.Table.RowParams);
+      templist.Add(twotoneBlock.Table.DataTemplate);
+      // The filter also covers the appended template row, so the template is constrained only when
+      // its own signaling type is "1".
+      templist = templist.Where(x => x.GetParamByParamId(signalingTypeId).Value == "1").ToList();
+      // Because dic1 starts with "0", the fallback lands on "0" (None) rather than on a system ID.
+      // Example: source IDs "3" and "4" give keys 0, 3 and 4, so a value of "9" becomes "0". A
+      // source row whose ID is "0" is left out, so that entry keeps its None label.
+      Dictionary<string, string> dic1 = new Dictionary<string, string>() {{"0", LanguagePackage.FindKey("None")}};
+      SetParamBaseRanges(systemBlock, templist, systemIDId, systemAliasId, twotoneParamId, dic1);
+      return true;
+    }
+
+    /// <summary>
     /// Adds the source rows to whatever dic already holds, then applies it to exactly one parameter
-    /// per dependent row.
+    /// per dependent row. Rows with no ID, or with an ID that dic already holds, are skipped.
     /// </summary>
     private void SetParamBaseRanges(BlockData systemBlock, List<RowItemParam> passivityRows, int systemIDId, int systemAliasId, int passivityParamId, Dictionary<string, string> dic) {
       foreach (var t in new List<RowItemParam>(systemBlock.Table.RowParams)) {
         var id = t.GetParamByParamId(systemIDId);
+        // Preset entries and earlier rows win over a later row with the same ID.
+        if (string.IsNullOrEmpty(id.Value) || dic.ContainsKey(id.Value)) {
+          continue;
+        }
         var alias = t.GetParamByParamId(systemAliasId);
-        // Duplicate ID values, including one equal to a preset key, make Add throw
-        // ArgumentException.
         dic.Add(id.Value, alias.Value);
       }
 
@@ -148,7 +173,8 @@
         var passivityParam = passivityRow.GetParamByParamId(passivityParamId);
         // The same dic instance is handed to every row's parameter.
         passivityParam.SetRange(dic, true);
-        if (!dic.ContainsKey(passivityParam.Value)) {
+        // The value can be null after a run with an empty map, and ContainsKey does not accept null.
+        if (passivityParam.Value == null || !dic.ContainsKey(passivityParam.Value)) {
           // FirstOrDefault takes the first key enumerated; on an empty map it yields a default
           // pair with a null key.
           passivityParam.Value = dic.FirstOrDefault().Key;
